The results panel works out and shows the same things in several copies. The 140 percent bonus is calculated separately for experience and for gold, and a summons reward and a gold reward each repeat the same steps to fill their slot. A change to the bonus rate or the slot layout has to be made twice, and a missed copy would leave the panel inconsistent. Each of these rules should live in one place. Everything the player sees must stay exactly as it is, including number formats, and existing callers must keep working unchanged.

The panel has two kinds of repetition. The first is the pair of labels for an amount and its bonus. Init writes m_AddExp to m_ExpLable[0], multiplies it by 140, divides by 100 and writes the result to m_ExpLable[1]. ActivePannel does the same with m_AddGold and m_GoldLable. Only the array, the amount and the format string differ. The number 140 stands in both places with nothing tying them together, and the comment on the gold side has to point back to experience to explain itself.

The second repetition is in the reward switch. The Summons branch finds the icon sprite under m_RewardSpr[i], sets its spriteName, writes two child labels and makes the slot active. The Gold branch takes the same five steps with its own local variable and different texts. The long chain of transform, GetChild, gameObject and GetComponent calls is spelled out three times in each branch, so the real difference between the branches, which is just three strings, is hard to pick out.

None of this is wrong today, so the risk lies in the next change. Someone who adjusts the bonus percentage for gold can easily miss experience, and someone who rearranges the children of a reward slot has to correct the child indexes in both branches. The compiler helps with neither, because each copy remains valid code. That is reason enough to give each rule a single home, provided that the panel's output does not move at all.

For the amounts I want one method, ShowWithBonus, that takes the label array, the base amount and the format string. The percentage becomes the constant BONUS_PERCENT beside the stored amounts, and the arithmetic goes into CalcBonus. It must keep multiplying first and dividing second in plain int. Dividing first would lose far more than the fraction, and switching to floating point could round differently. With the same order and types, even an amount large enough to overflow behaves as it does now.

Taking experience as an example, an amount of 250 currently gives 250 * 140 = 35000, divided by 100 to make 350, so the labels read "250" and "350". An amount of 7 gives 980 / 100, which truncates to 9. Under the new code CalcBonus performs the same two operations on the same values and returns 350 and 9, and ShowWithBonus writes the base first and the bonus second, as Init does at present.

The format strings are the part where tidying could do harm. Experience uses "#,#,#" while gold uses "0" or "0,0,0", and it is tempting to settle on one. They do not agree at zero: "#,#,#" turns 0 into an empty string, whereas "0" prints "0". A run that grants no experience therefore shows blank labels, while no gold shows a zero. That may or may not be deliberate, but changing it is a visible difference, so the format stays a parameter and each caller keeps passing its own. I put a short remark beside the experience format so the difference is not mistaken for an oversight.

Gold has a further subtlety. The format is picked once, by comparing the base total with 1000, and then applied to both labels. With a total of 800 the format is "0", the bonus is 1120, and the second label reads "1120" with no separator. If the shared method chose the format for each number itself, that label would turn into "1,120". So the choice stays with the gold code, based on m_AddGold alone, and ShowWithBonus only applies what it receives. The comment there should say this openly.

On the other side of that limit, a total of 12345 selects "0,0,0", so the first label reads "12,345" and the bonus of 17283 reads "17,283". Exactly 1000 is not below the limit, so it already takes the grouped format and shows "1,000" and "1,400". Folding the default assignment and the if into one conditional expression keeps the same strict comparison, so both cases come out the same. It also means the variable gets its value once instead of being set and then possibly overwritten.

For the reward slots, FillRewardSlot takes the slot index, a sprite name and the two texts. It looks up the icon, sets the sprite, writes the texts to children 0 and 1 and activates the slot last, in the order both branches follow now. A small GetChildLabel covers the label lookup, which would otherwise appear twice inside that method. A gold reward of 500 still gets the sprite "item_00019_dummy", the title "[GOLD]" and the plain text "500", because the branch goes on calling ToString without a format.

The Summons branch keeps its check on sInfo, so an unknown summons still leaves its slot alone, and the title is still built from the rank and the type string. The Item branch does nothing and stays that way. I considered collecting the three strings in the switch and filling the slot once after it, but then Item and the missing summons would need some marker for having nothing to show. Calling the helper from the two branches that do have content is simpler and leaves the switch easy to read.

The comment in the Gold branch says that gold rewards go on top of the base gold from Init. That accumulation is bookkeeping, not display, so it stays in the branch and does not move into the slot helper. The signatures of Init and ActivePannel do not change either. RewardGamer calls ActivePannel without arguments, and that call keeps compiling and doing the same work. The new methods are private, so nothing else can begin to depend on them.

A test should pin the texts rather than the structure. For experience, 0, 7 and 250 cover the blank label, the truncation and the ordinary case. For gold, totals of 0, 800, 1000 and 12345 cover the zero, the ungrouped bonus and both sides of the limit. For the slots, one summons reward and one gold reward should each show the expected sprite name and two texts and end up active, while an item reward leaves its slot untouched. These need label and sprite objects in a scene, so a play-through check is probably the practical route.

@@ -27,6 +27,9 @@
 	int m_AddExp = 0;
 	int m_AddGold = 0;
 
+	// Percentage of the base amount shown as the bonus, for both experience and gold.
+	const int BONUS_PERCENT = 140;
+
 	NextStepGUI m_NextStepGUI = null;
 	#endregion
 	
@@ -42,13 +45,9 @@
 		m_AddExp = AddExp;
 		m_AddGold = AddGold;
 
-		string formatString = "#,#,#";
-		
-		m_ExpLable[0].text = m_AddExp.ToString ( formatString );
-		// The second label shows 140 percent, using integer division. For example, 250 gives 350,
-		// and 7 gives 9.
-		int defaultExpRate = (m_AddExp * 140) / 100;
-		m_ExpLable[1].text = defaultExpRate.ToString ( formatString );
+		// Unlike the gold formats, this one prints nothing at all for zero, so both labels stay
+		// empty when no experience is gained.
+		ShowWithBonus( m_ExpLable, m_AddExp, "#,#,#" );
 		
 		List<Summons> summonsList = ZenriMexMgr.MyUser.MainDeck.SummonSlot;
 		for(int i = 0; i < summonsList.Count; i++)
@@ -81,21 +80,14 @@
 				SummonsProtoInfo sInfo = SummonsProto.GetSummonsInfo( rewardValue );
 				if(sInfo != null)
 				{
-					UISprite icon = m_RewardSpr[i].transform.GetChild(0).gameObject.GetComponent<UISprite>();
-					icon.spriteName = sInfo.File1;
-					icon.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = "[" + sInfo.Rank + "성" + SummonsProto.GetTypeString(rewardValue) + "]";
-					icon.transform.GetChild(1).gameObject.GetComponent<UILabel>().text = sInfo.Name;
-	                m_RewardSpr[i].gameObject.active = true;
+					string title = "[" + sInfo.Rank + "성" + SummonsProto.GetTypeString(rewardValue) + "]";
+					FillRewardSlot( i, sInfo.File1, title, sInfo.Name );
 				}
 				break;
 			case eRewardType.Item:
 				break;
 			case eRewardType.Gold:
-				UISprite gold = m_RewardSpr[i].transform.GetChild(0).gameObject.GetComponent<UISprite>();
-				gold.spriteName = "item_00019_dummy";
-				gold.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = "[GOLD]";
-				gold.transform.GetChild(1).gameObject.GetComponent<UILabel>().text = rewardValue.ToString();
-                m_RewardSpr[i].gameObject.active = true;
+				FillRewardSlot( i, "item_00019_dummy", "[GOLD]", rewardValue.ToString() );
                 
                 // Gold rewards are added on top of the base gold from Init, so Init must come
                 // first.
@@ -105,18 +97,10 @@
 		}
 		
 		// Totals of 1000 or more are grouped by thousands. For example, 12345 prints as "12,345",
-		// while 500 uses "0" and prints as "500".
-		string formatString = "0,0,0";
-		
-		if(m_AddGold < 1000)
-		{
-			formatString = "0";
-		}
-		m_GoldLable[0].text = m_AddGold.ToString ( formatString );
-		// Like experience, the bonus gold label is 140 percent with integer division. For example,
-		// 1000 gives 1400.
-		int defaultGoldRate = (m_AddGold * 140) / 100;
-		m_GoldLable[1].text = defaultGoldRate.ToString ( formatString );
+		// while 500 uses "0" and prints as "500". The base total picks the format for both labels,
+		// so a total of 800 shows its bonus as "1120", without a separator.
+		string formatString = (m_AddGold < 1000) ? "0" : "0,0,0";
+		ShowWithBonus( m_GoldLable, m_AddGold, formatString );
 	}
 	#endregion
 	
@@ -127,4 +111,38 @@
 		m_NextStepGUI.m_NextSteGUIPanel.gameObject.active = true;
 	}
 	#endregion
+
+	#region Display Helper
+	// Uses integer division, so the fraction is dropped. For example, 250 gives 350, and 7
+	// gives 9.
+	int CalcBonus( int amount )
+	{
+		return (amount * BONUS_PERCENT) / 100;
+	}
+
+	// Writes the base amount to the first label and its bonus to the second. Both use the format
+	// passed in, whatever the size of the bonus.
+	void ShowWithBonus( UILabel[] labels, int amount, string formatString )
+	{
+		labels[0].text = amount.ToString ( formatString );
+		labels[1].text = CalcBonus( amount ).ToString ( formatString );
+	}
+
+	// Returns the label on the child of the sprite at the given index.
+	UILabel GetChildLabel( UISprite parent, int index )
+	{
+		return parent.transform.GetChild(index).gameObject.GetComponent<UILabel>();
+	}
+
+	// Fills one reward slot and makes it visible. The first child of the slot is the icon, and
+	// the icon holds two labels: the title as child 0 and the detail text as child 1.
+	void FillRewardSlot( int slot, string spriteName, string title, string detail )
+	{
+		UISprite icon = m_RewardSpr[slot].transform.GetChild(0).gameObject.GetComponent<UISprite>();
+		icon.spriteName = spriteName;
+		GetChildLabel( icon, 0 ).text = title;
+		GetChildLabel( icon, 1 ).text = detail;
+		m_RewardSpr[slot].gameObject.active = true;
+	}
+	#endregion
 }
